The lift a card thumbnail gets while it is dragged is not reliably undone. If the drag stop comes without a matching start, the thumbnail shrinks to nothing. If a start comes twice, the enlarged size becomes the new resting size, and the thumbnail stays too big. If the thumbnail is locked mid-drag, or dragging is switched on or off mid-drag, its size no longer matches its state.

The thumbnail should always return to the exact size it had before the drag began, whatever order these calls arrive in.

The thumbnail lifts itself while it is being dragged. onStartDrag copies transform.localScale into _scale and, if dragEnabled is set, multiplies the scale by DragScale. onStopDrag writes _scale straight back. UnitDragController calls onStartDrag when a drag begins, broadcasts UNIT_DRAG_STARTED, and later calls onStopDrag. In the simple case of one start followed by one stop, this works.

The weakness is that _scale is taken on every start and restored on every stop, with no record of whether a drag is actually in progress. Nothing ties a stop to a start, so the pair only works if every caller keeps them perfectly balanced.

The worst case is a stop with no start. _scale is a plain Vector3 field and starts as Vector3.zero, so an onStopDrag before any onStartDrag sets localScale to (0,0,0) and the thumbnail vanishes. A later start would then capture zero as the resting scale, so the thumbnail could never come back.

The second case is a repeated start. With a resting scale of 1 and the default DragScale of 1.1, the first start stores 1 and lifts to 1.1. A second start before any stop stores 1.1 and lifts to 1.21. The eventual stop restores 1.1, which is now the thumbnail's resting size, and each further unbalanced start makes it grow again.

Two state changes can also happen mid-drag. The class summary says switching the component off, which is what LockUI does, stops taps and drags. OnDisable only unhooks the tap handler, though, so a thumbnail locked while lifted stays at 1.1 unless a stop happens to arrive later. Separately, setDragEnabled only flips the flag. Turning dragging off during a drag leaves the thumbnail lifted, and turning it on leaves it flat, so the size no longer matches the setting until the next start.

All of these come from the same cause: the resting scale and the lifted state are not tracked. I want a single flag, dragging, alongside _scale. The resting scale is taken only when a drag really begins, meaning the flag goes from false to true. Restoring happens only when the flag goes from true to false. Everything else works off that flag.

onStartDrag will capture _scale and set dragging only if it is not already set, and then apply the lift. onStopDrag will return at once if dragging is not set, and otherwise clear it and write _scale back. With this, a stray stop is harmless and a repeated start re-applies the same lift to the same resting scale instead of compounding it.

The lift itself moves into one small protected helper. It sets localScale to _scale times DragScale when dragEnabled is true, and to _scale otherwise. onStartDrag uses it. setDragEnabled uses it too, while a drag is in progress, so toggling the flag mid-drag lifts or lowers the thumbnail at once. When no drag is in progress, setDragEnabled only stores the flag as before, so callers that set it up front see no difference.

OnDisable will call onStopDrag after unhooking the tap. A thumbnail that is locked or deactivated while lifted then goes back to its resting size straight away. If the drag controller still calls onStopDrag afterwards, the guard makes that second call a no-op, so the two paths cannot conflict. A thumbnail disabled while not dragging is untouched, because onStopDrag returns early.

I considered a narrower option: giving _scale a default of Vector3.one, or skipping the restore when _scale is zero. That would only hide the zero-scale symptom. It would assume every prefab rests at scale 1, and it would do nothing about the compounding start or the lock mid-drag. Another option is to store the lifted state in dragEnabled alone, but that flag already means "dragging is allowed" and is set from outside through setDragEnabled. Mixing the two meanings would break that contract. A separate flag keeps both meanings clear.

Callers keep what they get today. UnitDragController's start/stop pair still lifts to _scale times DragScale and then restores exactly. The call in PopupTests still lifts the thumbnail by DragScale from its current scale. With dragEnabled false, a start still leaves the scale unchanged, because the helper writes back the scale just captured. The only differences a caller can notice are the corrected cases: an unmatched stop, a doubled start, a lock mid-drag and a toggle mid-drag. No public member changes its name or signature; the helper and the flag are protected.

One edge case remains: DragScale changing mid-drag. The next setDragEnabled or start during that drag would use the new factor. I think that is right, and the stop still lands on the captured _scale. Reloading the thumbnail with LoadCard or Clear during a drag does not touch scale at all, so it neither helps nor harms here, and I leave it alone. The field comment on _scale and the class summary will be updated to describe the rest-scale rule and the reset on switch-off, so neither stays wrong.

A test should pin down several things. An onStopDrag on a fresh thumbnail leaves localScale unchanged. Two onStartDrag calls followed by one onStopDrag return to the original scale, with the lifted scale after the second start still equal to the original times DragScale. Disabling the component mid-drag restores the resting scale, and a later onStopDrag keeps it there. setDragEnabled(false) mid-drag lowers the thumbnail, and setDragEnabled(true) lifts it again.

To check with numbers, take a thumbnail resting at scale 1 with DragScale 1.1. Today, stop-first gives 0, and start, start, stop gives 1.1. With the change, stop-first leaves 1, and start, start, stop gives 1.1 while lifted and 1 afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Card thumbnail: picture, name, frame and level, attack, health, cost and skills of one card. It
 /// takes its own taps, broadcast as UNIT_TAPPED(unit index, combat card UID), and is what
-/// UnitDragController drags; switching the component off (LockUI) stops both.
+/// UnitDragController drags; switching the component off (LockUI) stops both, and a thumbnail
+/// switched off while lifted by a drag goes back to its resting scale.
 /// </summary>
 public class UnitInfoThumbnail : MonoBehaviour
 {
@@ -28,7 +29,9 @@
 	protected int slotID = -1;
 	protected bool dragEnabled = true;
 	protected CombatEntity entity;
+	// Scale the thumbnail rests at, taken when a drag begins; only meaningful while dragging.
 	protected Vector3 _scale;
+	protected bool dragging;
 
 	protected void OnEnable()
 	{
@@ -38,6 +41,8 @@
 	protected void OnDisable()
 	{
 		FingerGestures.OnFingerTap -= onFingerTap;
+		// Locked mid-drag: put the thumbnail back down rather than leave it lifted.
+		onStopDrag();
 	}
 
 	public void LoadCard(ServiceCardData card)
@@ -162,6 +167,8 @@
 	public void setDragEnabled(bool enabled)
 	{
 		dragEnabled = enabled;
+		if (dragging)
+			applyDragScale();
 	}
 
 	/// <summary>
@@ -176,19 +183,32 @@
 		element.Orientation = orientation;
 	}
 
-	// The thumbnail is lifted while dragged, if dragging is on.
+	// The thumbnail is lifted while dragged, if dragging is on. The resting scale is taken once
+	// per drag, so a repeated start does not lift it twice, and a stop without a start leaves
+	// the thumbnail as it is.
 	public void onStartDrag()
 	{
-		_scale = transform.localScale;
-		if (dragEnabled)
-			transform.localScale = _scale * DragScale;
+		if (!dragging)
+		{
+			_scale = transform.localScale;
+			dragging = true;
+		}
+		applyDragScale();
 	}
 
 	public void onStopDrag()
 	{
+		if (!dragging)
+			return;
+		dragging = false;
 		transform.localScale = _scale;
 	}
 
+	protected void applyDragScale()
+	{
+		transform.localScale = dragEnabled ? _scale * DragScale : _scale;
+	}
+
 	protected void onFingerTap(int fingerIndex, Vector2 fingerPos)
 	{
 		if (card == null || ScreenUtil.PickComponent<UnitInfoThumbnail>(fingerPos) != this)
